Message dialogs are placed once, when they are constructed. The centre comes from the viewport size at that moment. If the resolution or window size changes while a dialog exists, it stays where it was. On a larger screen it sits in the upper left, and on a smaller one it can hang off the edge.

The dialog should stay in the middle of whatever viewport it is drawn on. A dialog that deliberately sits off the middle should keep that offset. Dialogs with their own buttons or hit areas need a chance to move them along.

The base dialog computes `mCenter` exactly once, in the constructor, as half of `device.Viewport.Width` and `device.Viewport.Height`. The comment right above that line says so plainly: the centre follows the viewport as it was when the dialog was made. Draw builds its transform from `mCenter` and `mSize` every frame, and it draws the message relative to `mCenter` as well. Nothing ever revisits the viewport after construction.

Dialogs are probably long-lived objects. They are built once and then shown and killed repeatedly, since Show and Kill only flip `mDead`. That means a resolution change in the options menu leaves every existing dialog laid out for the old screen.

Here is a concrete case. A dialog is made at 1280x720, so `mCenter` is (640, 360). The 512x512 quad spans x 384 to 896 and y 104 to 616, and the message sits at y 360 − 256 + 30 = 134. The player then switches to 1920x1080. Today the dialog still draws at (640, 360), which puts it clearly in the upper-left part of the screen. Going the other way, from 1920x1080 down to 1280x720, a dialog made at (960, 540) would span x 704 to 1216 and y 284 to 796. It would run 76 pixels past the bottom of a 720-line viewport.

The simplest fix would be to recompute `mCenter` from the viewport at the top of every Draw. That would break any subclass that moves its dialog away from the middle after the base constructor runs. `mCenter` is protected, so subclasses are free to do that, and overwriting it every frame would silently undo their choice.

What I want instead is to keep whatever offset from the middle the dialog currently has. When the viewport changes size, I shift `mCenter` by half of the change in width and half of the change in height. For a centred dialog this gives exactly the new middle. For an offset dialog it keeps the offset.

In the 1280x720 to 1920x1080 case, the shift is (320, 180). The centred dialog goes from (640, 360) to (960, 540), the quad spans x 704 to 1216 and y 284 to 796, and the message lands at 540 − 256 + 30 = 314. A subclass that had put itself at (640, 300) ends up at (960, 480), still 60 pixels above the middle.

To do that, the dialog has to remember which viewport size its current layout belongs to. I add two private ints for the width and height. The constructor records them and computes the initial centre from them, which gives the same value as today.

A protected method compares those ints to the live `Game.Instance.GraphicsDevice.Viewport`. I read the viewport from the game's device rather than from `sGUIBasicEffect.GraphicsDevice`, because that is how the constructor already reaches it. When the size is unchanged the method returns immediately. Otherwise it computes the offset, stores the new size, moves `mCenter` and then notifies the dialog. Comparing integers means there is no float drift. Repeated changes also compose exactly: going 1280 to 1920 and back to 1280 shifts by +320 and then −320.

Draw calls this method before it touches `mAlpha` or the transform. That way the quad, the message, and anything a subclass draws after `base.Draw` all use the updated centre in the same frame.

Show also calls it. Input handlers such as OnMouseMove and OnMouseClick can run before the first Draw after a dialog reappears, and they probably hit-test against positions derived from `mCenter`. Relaying out at Show keeps those tests right from the first event. LevelMessageBox's Show calls `base.Show()`, so it gets this for free.

I considered calling the method from the base mouse handlers too. Those are empty virtuals, and FilterMessageBox and GamerCustomizeMessageBox override them, most likely without calling base, so a call there would rarely run. Keeping the method protected lets a subclass call it from its own handler if it needs to.

Subclasses with their own item positions cannot rely on `mCenter` moving alone. So after the shift I call a new protected virtual that receives the offset. It is empty in the base, so every existing subclass compiles as before and moves nothing but `mCenter` until it chooses to override. Passing the offset, rather than the old and new sizes, matches what a subclass would actually do with it: add the offset to each stored position.

LevelMessageBox overrides Draw. Whether it calls `base.Draw` still has to be checked. If it does not, its dialogs will only be relaid out on Show, which is still an improvement over construction only.

I am deliberately not scaling `mSize` down to fit small viewports. Subclasses probably lay out their items against that size, and shrinking the quad alone would misalign them. Recentring solves the common case, a dialog that fits on screen but is drawn in the wrong place, without touching anyone's geometry.

Some smaller points. An odd change in width, say 1280 to 1279, gives a −0.5 shift. That is harmless, because the constructor can already produce half-pixel centres from odd sizes. The constructor comment about following the construction-time viewport becomes false and needs rewriting. The header comment says Show and Kill only flip the dead flag, which will no longer be true of Show. The Draw summary should mention that relayout happens there alongside the fade. The 1280x720 example in the transform comment remains correct but should say it describes the current centre. The shared statics, `mAlpha` and the fade rate are untouched.

A test should build a dialog at one viewport size, change the viewport, and call Draw or Show. It should then check that `mCenter` moved by exactly half the size change, and that a subclass override of the notification received that same offset. A dialog whose centre was set off the middle must keep its offset. A second call with no size change must neither move the dialog nor fire the notification.

@@ -1,9 +1,10 @@
 /*
  * Base of the centred dialogs. The first instance builds the effect, texture and unit quad, which
  * every dialog then shares, while each instance keeps its own centre, size, fade and message. Show
- * and Kill only flip the dead flag. Draw turns that flag into a fade each frame, so a killed
- * dialog goes on drawing until it has faded out. Draw then scales the quad to mSize at mCenter and
- * draws the message below its top edge.
+ * and Kill flip the dead flag, and Show also brings the layout up to date with the viewport. Draw
+ * first follows any change in the viewport's size, then turns that flag into a fade each frame, so
+ * a killed dialog goes on drawing until it has faded out. Draw then scales the quad to mSize at
+ * mCenter and draws the message below its top edge.
  */
 using Magicka.GameLogic.Controls;
 using Magicka.Graphics;
@@ -18,7 +19,8 @@
     /// <summary>
     /// A dialog in the middle of the screen: a parchment quad with a message, fading in when shown
     /// and out when killed. The input handlers do nothing unless a dialog overrides them. Draw
-    /// leaves the shared effect begun, for the dialog to draw its items and end it.
+    /// leaves the shared effect begun, for the dialog to draw its items and end it. When the
+    /// viewport changes size the dialog moves with it, keeping its offset from the middle.
     /// </summary>
     abstract class MessageBox
     {
@@ -39,6 +41,12 @@
         /// Starts true, so a new dialog's alpha stays at 0 until Show is called.
         /// </summary>
         private bool mDead = true;
+        /// <summary>
+        /// The viewport size that mCenter was last laid out for. UpdateLayout compares these with
+        /// the live viewport to tell how far the dialog has to move.
+        /// </summary>
+        private int mLayoutWidth;
+        private int mLayoutHeight;
 
         protected MessageBox(string iMessage)
         {
@@ -67,9 +75,12 @@
                 });
             }
 
-            // This class sets the centre only here, so it follows the viewport as it was when the
-            // dialog was made.
-            mCenter = new Vector2(device.Viewport.Width * 0.5f, device.Viewport.Height * 0.5f);
+            // The centre starts in the middle of the viewport as it is now. UpdateLayout then moves
+            // it by half of any later change in the viewport's size, so it stays in the middle and
+            // a dialog that moves mCenter itself keeps its offset from there.
+            mLayoutWidth = device.Viewport.Width;
+            mLayoutHeight = device.Viewport.Height;
+            mCenter = new Vector2(mLayoutWidth * 0.5f, mLayoutHeight * 0.5f);
             mSize = new Vector2(512f, 512f);
             // Centre-aligned, so the x that Draw passes is the middle of each line.
             mMessage = new Text(256, FontBig, TextAlign.Center, false);
@@ -93,6 +104,9 @@
 
         public virtual void Show()
         {
+            // Input can arrive before the next Draw, so the layout must already match the
+            // viewport when the dialog comes up.
+            UpdateLayout();
             mDead = false;
         }
 
@@ -101,6 +115,40 @@
             mDead = true;
         }
 
+        /// <summary>
+        /// Moves the dialog by half of whatever the viewport has grown or shrunk by since the last
+        /// layout, so it keeps its place relative to the middle of the screen. Does nothing while
+        /// the viewport keeps its size. Show and Draw call this; a dialog may also call it from
+        /// its own input handlers.
+        /// </summary>
+        protected void UpdateLayout()
+        {
+            Viewport viewport = Game.Instance.GraphicsDevice.Viewport;
+            if (viewport.Width == mLayoutWidth && viewport.Height == mLayoutHeight)
+            {
+                return;
+            }
+
+            // Going from 1280x720 to 1920x1080 gives (320, 180), which takes a centre of
+            // (640, 360) to (960, 540).
+            Vector2 offset = new Vector2(
+                (viewport.Width - mLayoutWidth) * 0.5f,
+                (viewport.Height - mLayoutHeight) * 0.5f);
+            mLayoutWidth = viewport.Width;
+            mLayoutHeight = viewport.Height;
+            mCenter += offset;
+            OnLayoutChanged(offset);
+        }
+
+        /// <summary>
+        /// Called after UpdateLayout has moved mCenter by iOffset, before anything is drawn at the
+        /// new place. A dialog that keeps positions of its own, such as buttons or hit areas,
+        /// should move them by the same offset here.
+        /// </summary>
+        protected virtual void OnLayoutChanged(Vector2 iOffset)
+        {
+        }
+
         public virtual void LanguageChanged()
         {
         }
@@ -126,16 +174,21 @@
         }
 
         /// <summary>
-        /// Must run every frame, even after Kill, because the fade-out only advances here. At 1/60
-        /// s a frame, alpha moves by 4/60 ≈ 0.067, so it takes 15 frames to go from 0 to 1.
+        /// Must run every frame, even after Kill, because the fade-out only advances here, and
+        /// here the dialog follows any change in the viewport's size. At 1/60 s a frame, alpha
+        /// moves by 4/60 ≈ 0.067, so it takes 15 frames to go from 0 to 1.
         /// </summary>
         public virtual void Draw(float iDeltaTime)
         {
+            // Done first, so the quad, the message and whatever the dialog draws after this all
+            // use the same, current centre.
+            UpdateLayout();
+
             // Fades in over a quarter of a second while shown, and out as fast once killed.
             mAlpha = MathHelper.Clamp(mAlpha + (mDead ? -4f : 4f) * iDeltaTime, 0f, 1f);
 
-            // Scales the unit quad by mSize and moves it to mCenter. On a 1280x720 viewport the
-            // 512x512 quad spans x 384 to 896 and y 104 to 616.
+            // Scales the unit quad by mSize and moves it to mCenter as laid out for the current
+            // viewport. On a 1280x720 viewport the 512x512 quad spans x 384 to 896 and y 104 to 616.
             Matrix transform = Matrix.Identity;
             transform.M11 = mSize.X;
             transform.M22 = mSize.Y;
